The corner grip shows its diagonal sizing cursor by changing the cursor of the whole host form. It switches the form's cursor to the resize arrow on every mouse move and back to the default arrow on leave and on release. Releasing the button while still over the grip leaves a plain arrow on it until the mouse moves again. Any cursor the host form had set on its own is thrown away. The grip should show the sizing cursor whenever the pointer is over it or dragging it, and leave the form's cursor alone.

Today the grip has no cursor of its own. On every MouseMove, from either the grip's picture box or the control itself, the handler sets parentForm.Cursor to Cursors.SizeNWSE, whether a drag is running or not. MouseUp and MouseLeave both set parentForm.Cursor back to Cursors.Default. The grip only shows the sizing arrow because Control.Cursor is ambient: a child with no cursor of its own inherits its parent's. So the picture box shows what the user control shows, and the user control shows what the form shows.

That indirection causes several visible problems. Take a press, a drag and a release with the pointer still inside the 20x20 grip. MouseUp sets the form cursor to Default, and the grip inherits it, so the pointer sits on the grip as a plain arrow until the next MouseMove turns it back into the sizing arrow. The first hover has a similar gap: the grip shows an arrow on entry and only changes once a move event arrives.

The second problem is that the grip writes Default into the host form's Cursor on every leave and release. If the main form ever sets a cursor of its own, for example a wait cursor or a drawing cursor for the whiteboard surface, which is probably the case, the grip silently wipes it out as soon as the pointer crosses it. For as long as parentForm.Cursor is SizeNWSE, every other control on the form that leaves its cursor unset inherits the sizing arrow as well.

The natural fix is the one WinForms offers directly: give the grip a Cursor of its own. Windows then shows the sizing arrow as soon as the pointer enters the grip, with no move needed. It shows the normal cursor again on leaving, with no handler needed. While the picture box holds the mouse capture during a drag, the capturing control's cursor stays in force. With that in place, none of the handlers needs to touch the cursor at all.

The code suggests another route: keep the ambient approach and only restore Default when the pointer is no longer over the grip. It could also remember the form's previous cursor and restore that one. Both keep the grip writing into a property that belongs to the host form. Both still need the per-move assignment, and the second also needs a place to store the old value, so they patch the symptoms and keep their cause. I follow the designer's own style instead: this.pictureGrip.Cursor and this.Cursor are both set to System.Windows.Forms.Cursors.SizeNWSE inside InitializeComponent, next to the other property assignments. Setting it on the picture box alone would cover the whole grip, because it docks with Fill. Setting it on the user control too keeps the two consistent if the grip is ever laid out differently.

Once the cursor lives on the grip, CornerResizer_MouseLeave has nothing left to do. Its comment says it only restores the cursor and that the drag flag stays set until MouseUp, and neither the picture box's nor the control's drag logic depends on it. So I remove both MouseLeave subscriptions in InitializeComponent and the handler with them, rather than leave an empty method wired to two events. CornerResizer_MouseUp is reduced to clearing resize. CornerResizer_MouseMove loses the cursor line and the comment that described it. Its sizing arithmetic stays as it is. For example, with Left 100 and an offset of 10, moving the cursor to 750 still gives width 660, and the minWidth and minHeight checks are untouched. The Load, MouseDown and sizing code are unchanged, and the public minWidth and minHeight fields keep their names and defaults, so the cornerResizer1 field that the main form creates keeps working as before.

There are a few edge cases to think through. If a drag ends outside the grip, which happens easily because the form follows the pointer with a lag, Windows shows whatever cursor belongs to the control under the pointer after release. It no longer forces Default onto the form. If the host form has set its own cursor, that cursor now survives any trip over the grip. Hovering the grip without pressing now shows the sizing arrow immediately, where before it needed a move event. Nothing else in the file refers to the removed handler, since it was private and only used in the two subscriptions.

A check, probably done by hand since this is a visual control, should cover four things. The sizing arrow appears on entering the grip before any movement. It stays through a full drag. It is still shown right after releasing over the grip. Leaving the grip brings back the form's own cursor rather than a forced default. A form that sets, say, a wait cursor should still show it after the pointer passes over the grip.

@@ -55,6 +55,7 @@
 			// 
 			// pictureGrip
 			// 
+			this.pictureGrip.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
 			this.pictureGrip.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pictureGrip.Image = ((System.Drawing.Bitmap)(resources.GetObject("pictureGrip.Image")));
 			this.pictureGrip.Name = "pictureGrip";
@@ -63,19 +64,18 @@
 			this.pictureGrip.TabStop = false;
 			this.pictureGrip.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CornerResizer_MouseUp);
 			this.pictureGrip.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CornerResizer_MouseMove);
-			this.pictureGrip.MouseLeave += new System.EventHandler(this.CornerResizer_MouseLeave);
 			this.pictureGrip.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CornerResizer_MouseDown);
 			// 
 			// CornerResizer
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.pictureGrip});
+			this.Cursor = System.Windows.Forms.Cursors.SizeNWSE;
 			this.Name = "CornerResizer";
 			this.Size = new System.Drawing.Size(20, 20);
 			this.Load += new System.EventHandler(this.CornerResizer_Load);
 			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.CornerResizer_MouseUp);
 			this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.CornerResizer_MouseMove);
-			this.MouseLeave += new System.EventHandler(this.CornerResizer_MouseLeave);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.CornerResizer_MouseDown);
 			this.ResumeLayout(false);
 		}
@@ -96,8 +96,6 @@
 
 		private void CornerResizer_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// The resize cursor is shown on any move over the grip, dragging or not.
-			parentForm.Cursor = Cursors.SizeNWSE;
 			if (resize)
 			{
 				// Example: Left 100, Right 700, cursor at 690 on press gives offset 10. If the
@@ -114,13 +112,6 @@
 		private void CornerResizer_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			resize = false;
-			parentForm.Cursor = Cursors.Default;
-		}
-
-		private void CornerResizer_MouseLeave(object sender, System.EventArgs e)
-		{
-			// Leaving only restores the cursor. The drag flag stays set until MouseUp.
-			parentForm.Cursor = Cursors.Default;
 		}
 	}
 }
